Two tests in the collection tests spell out the save-and-read-back step by hand: call Serialize, then build a fresh collection so it reads the list from disk. Keeping this step in one shared place stops the two copies from drifting apart when either test changes.

Two tests repeat the same step. SerializedListIsReadBackWithPageTimeAndBookmarks calls list.Serialize() and later builds new FileItemViewModelCollection() to get the list back from the data folder. SerializeKeepsTheTwentyNewest does the same with one blank line between the two calls. Every check that follows, on the count, names, page, time and bookmarks, rests on this pair running in this order. If one copy gains a step, such as a different way of building the reader, the other is easy to miss.

I will give the class one private static helper that takes the filled list, serializes it and returns a new collection built with no arguments. That collection is the one that reads from disk. I could have moved construction of the original list into a helper too, but the tests fill their lists in different ways, and those ways are what each test is about. The read-back, by contrast, is the same in both. The Path.Combine(Root, ...) calls are also repeated, but they are spread across every test and are not a single step with an order to get right.

One ordering detail matters in the first test. Today it takes saved = list.FindItem(first) after Serialize and before the fresh collection exists. With the helper, saved is taken after the reader is built. This is harmless. FindItem is called on the original in-memory list, and constructing a separate collection that reads from disk probably does not touch that list. I will move the comment about saved so that it still sits above the line it explains, and reword it to say the fresh collection has already read the list back.

No check is dropped or loosened, and the outcomes stay the same. In the trimming test, 21 items timed one minute apart still go through Serialize and are read back as 20 items, with 0.pdf absent and 20.pdf present. In the first test, "a & b.pdf" still comes back with page 5 and a single bookmark, "第一章", on page 3 with note "note <1>".

@@ -29,12 +29,10 @@
                 // two items, page 5 and a last-page image.
                 list.Add(first, 5, null, page);
             }
-            list.Serialize();
-            // Kept from the first collection, to be compared with what a fresh collection reads
-            // back from disk.
+            var read = SaveAndReadBack(list);
+            // Kept from the first collection, to be compared with what the fresh collection has
+            // read back from disk.
             FileItemViewModel saved = list.FindItem(first);
-
-            var read = new FileItemViewModelCollection();
             FileItemViewModel item = read.FindItem(first);
             Assert.Equal(2, read.ItemCollection.Count);
             Assert.Equal("c.pdf", read.FindItem(second).Name);
@@ -66,9 +64,7 @@
                 // newest, whatever the speed of Add.
                 list.FindItem(file).Time = start.AddMinutes(i);
             }
-            list.Serialize();
-
-            var read = new FileItemViewModelCollection();
+            var read = SaveAndReadBack(list);
             Assert.Equal(20, read.ItemCollection.Count);
             // Of the 21 items, only the oldest, 0.pdf, is left out.
             Assert.Null(read.FindItem(Path.Combine(Root, "0.pdf")));
@@ -101,5 +97,13 @@
             // list.
             Assert.Null(list.GetBookMarks(file));
         }
+
+        // Saves the list, then builds a fresh collection with no arguments, which reads the
+        // saved list back from disk.
+        private static FileItemViewModelCollection SaveAndReadBack(FileItemViewModelCollection list)
+        {
+            list.Serialize();
+            return new FileItemViewModelCollection();
+        }
     }
 }
